Scripted actions can only address a tab by its number. Numbers shift whenever a tab is inserted or removed in front of it, so a script that hides "tab 3" may later hide a different one. Script authors know their tabs by label and need to work that way: look up a tab's number from its label, and select, fetch, remove or rename a tab, read and set its symbol and symbol layout, and read and set its hidden state. An unknown label must change nothing and must not fail. The number-based actions must behave exactly as today.

Everything per-tab in this class starts from a number. The header comment states the rule: script tab numbers are 1-based doubles, truncated and then lowered by one to give the control's index. That is a clean convention, but a number only says where a tab stands at the moment. It says nothing about which tab it is, and the same control lets scripts insert and remove tabs, which moves the others.

A small example shows the trouble. Take a control with tabs labelled Home, Details and Notes. Hiding number 3 goes to index 2, which is Notes. If another action then inserts a tab called Intro at number 1, the order becomes Intro, Home, Details, Notes. The same call with number 3 still goes to index 2, but that is now Details. Nothing fails, and the wrong tab disappears. The script author meant Notes all along and had no way to say so.

A script can work around this by reading labels one number at a time until one matches, but it then has to know when to stop and repeat that loop for every action. The control can do this once. The missing piece is a translation from label to number, and it belongs next to the actions that consume numbers.

I make that translation an action of its own, FindTab, which returns the 1-based number of the first tab with the label. Returning the script number rather than the 0-based index matters, because the result can go straight into any existing action. When no tab matches it returns 0, which can never be a valid tab number under the 1-based rule, so a script can test for it simply.

With only that lookup, scripts could compose everything themselves, and I considered stopping there. The weak spot is the miss. RemoveTab looks nothing up before it calls the collection, and its comment says that whatever index results goes straight to RemoveAt. Feeding it 0 would ask for RemoveAt(-1), which most likely throws. Every script would need its own guard, and the destructive action is the one where forgetting it hurts most.

So I also add label-based counterparts that carry the guard: for selecting, fetching, removing and renaming a tab, and for getting and setting its symbol, symbol layout and hidden state. Each one calls FindTab, checks that the number is above 0, and then hands over to the existing number-based member. None of them touches the symbol or the visibility flag directly, so the repaint after a change and the inversion between hidden and visible stay where they already are.

The other obvious route is overloading the existing actions, so that they take either a number or a label. I avoid it because these members are exposed to scripts by attribute and the class is registered in the engine's function table under the name TabControl. Whether that table can tell two members with the same name apart would have to be checked. Distinct names sidestep the question, and they also keep a label that happens to read "2" from being confused with the number 2. Since the registration takes the whole type, the new members are probably picked up without further work there.

On a miss the behaviour follows what the header already describes for a missing tab: setters do nothing, and getters give null, false or LabelOnlyCenter. I check the number explicitly rather than passing 0 along and trusting the lookup to return null for index -1. It probably does, but the new members need not lean on it. The same reasoning applies to selecting a tab: an unknown label leaves the active tab alone instead of asking the control to activate index -1.

The search walks the tabs from index 0 upward and stops when the control's lookup gives null, which is the same signal that the fetch by number already treats as "no such tab". I do not ask the tab collection for a count, since nothing in this code uses one and null already marks the end. The cost is linear in the number of tabs, which is trivial for a row of tabs on a screen.

Matching is exact, including case. The label argument is declared as rich text, like the labels that SetTabLabel takes, so what a script writes for the lookup should have the same form as what it wrote when labelling. Loosening the match to ignore case or formatting would make it harder to say which tab is meant. If two tabs share a label, the one with the lower number wins, and I put that in the summary comment because script authors will run into it.

Two edge cases deserve care. A null label must not match, because reading the label of a missing tab yields null, and looking that null up again should report nothing rather than land on some tab whose text happens to be null. A tab without a SmartSymbol must be skipped instead of dereferenced; the layout actions already test for that, so it is evidently considered possible. Hidden tabs, on the other hand, have to be found, otherwise a tab could be hidden by label and never shown again by label.

Going back to the example with Intro, Home, Details and Notes, the lookup of Notes compares indices 0 to 3 and returns 4. Hiding by that label therefore calls SetTabHidden with 4 and reaches index 3, the intended tab, whatever was inserted before it. Looking up Summary in the same control returns 0, so removing Summary by label leaves all four tabs in place.

The number-based members keep their signatures and bodies, so existing scripts get the results they get now. What has to follow elsewhere is text: every action carries a description key, and the new keys need entries wherever those descriptions are kept, probably a string resource. To limit that, I reuse the existing screen-object descriptions and the existing descriptions for symbol, layout and hidden values, and share one new key for the label argument. The header comment also gets a sentence on the label-based members, as it summarises how tabs are addressed.

Tests should pin down the lookup first: the first, a middle and the last tab, a duplicate label giving the lower number, a different case giving 0, and null giving 0. After that, one test should insert a tab in front and confirm that hiding by label still reaches the same tab, and then shows it again. For the misses, removing an unknown label should leave every tab in place, selecting one should leave CurrentTab unchanged, and the getters should return null, false and LabelOnlyCenter.

@@ -1,6 +1,9 @@
 /*
  * Exposes a TabControl atom to scripted actions. Script tab numbers are 1-based doubles, and the
  * code turns them into the control's 0-based int indices by truncating and then subtracting one.
+ * FindTab turns a tab's label into such a number. RenameTab and the members ending in ByLabel use
+ * it to pick their tab and then call the number-based member. A label that no tab has is treated
+ * like a missing tab.
  * Each per-tab member fetches its tab through _tabControl.GetTab. For a missing tab it does
  * nothing or returns a fallback: null, false or LabelOnlyCenter. The setters for a tab's label,
  * symbol, layout or visibility invalidate the whole control after the change. NewTabControl
@@ -194,9 +197,62 @@
                 _tabControl.TabPageCollection.RemoveAt((int) tabIndex - 1);
         }
 
+        [ActionAttr(DescriptionC = "RemoveTabByLabel_DescriptionKey")]
+        [ActionParam(ParamType = ActionParamType.ScreenObject,
+            DescriptionC = "RemoveTab_object_desc")]
+        public void RemoveTabByLabel(
+            [ActionParam(DescriptionC = "FindTab_tabLabel_desc",
+                ParamType = ActionParamType.RichText)]
+            string tabLabel
+        ) {
+            // RemoveTab does not check its index, so an unknown label has to stop here.
+            var tabIndex = FindTab(tabLabel);
+            if (tabIndex > 0) RemoveTab(tabIndex);
+        }
+
         #endregion
 
         #region object public actions - tab manipulation
+        /// <summary>
+        /// Returns the 1-based number of the first tab with the given label, or 0 when no tab has
+        /// it. The comparison is exact, including case, and hidden tabs are found too.
+        /// </summary>
+        [Pure, ActionAttr(DescriptionC = "FindTab_DescriptionKey")]
+        [ActionParam(ParamType = ActionParamType.ScreenObject,
+            DescriptionC = "GetTab_object_desc")]
+        public double FindTab(
+            [ActionParam(DescriptionC = "FindTab_tabLabel_desc",
+                ParamType = ActionParamType.RichText)]
+            string tabLabel
+        ) {
+            // GetTabLabel gives null for a missing tab, so null must not match any tab here.
+            if (tabLabel == null) return 0;
+            var index = 0;
+            var tab = _tabControl.GetTab(index);
+            // The lookup gives null past the last tab, which ends the search.
+            while (tab != null) {
+                if (tab.SmartSymbol != null && tab.SmartSymbol.Text == tabLabel) {
+                    return index + 1;
+                }
+                index++;
+                tab = _tabControl.GetTab(index);
+            }
+            return 0;
+        }
+
+        [ActionAttr(DescriptionC = "SetCurrentTabByLabel_DescriptionKey")]
+        [ActionParam(ParamType = ActionParamType.ScreenObject,
+            DescriptionC = "SetCurrentTab_object_desc")]
+        public void SetCurrentTabByLabel(
+            [ActionParam(DescriptionC = "FindTab_tabLabel_desc",
+                ParamType = ActionParamType.RichText)]
+            string tabLabel
+        ) {
+            // An unknown label leaves the active tab as it is.
+            var tabIndex = FindTab(tabLabel);
+            if (tabIndex > 0) CurrentTab = tabIndex;
+        }
+
         [ActionAttr(DescriptionC = "GetTab_DescriptionKey")]
         [ActionParam(ParamType = ActionParamType.ScreenObject,
             DescriptionC = "GetTab_object_desc")]
@@ -209,6 +265,18 @@
             var tab = _tabControl.GetTab((int) tabIndex - 1);
             if (tab == null) return null;
             return new AtomTabRef(tab);
+        }
+
+        [ActionAttr(DescriptionC = "GetTabByLabel_DescriptionKey")]
+        [ActionParam(ParamType = ActionParamType.ScreenObject,
+            DescriptionC = "GetTab_object_desc")]
+        public AtomTabRef GetTabByLabel(
+            [ActionParam(DescriptionC = "FindTab_tabLabel_desc",
+                ParamType = ActionParamType.RichText)]
+            string tabLabel
+        ) {
+            var tabIndex = FindTab(tabLabel);
+            return tabIndex > 0 ? GetTab(tabIndex) : null;
         }
 
         [ActionAttr(DescriptionC = "GetTabLabel_DescriptionKey")]
@@ -240,6 +308,21 @@
                 tab.SmartSymbol.Text = label;
                 _tabControl.Invalidate();
             }
+        }
+
+        [ActionAttr(DescriptionC = "RenameTab_DescriptionKey")]
+        [ActionParam(ParamType = ActionParamType.ScreenObject,
+            DescriptionC = "SetTabLabel_object_desc")]
+        public void RenameTab(
+            [ActionParam(DescriptionC = "FindTab_tabLabel_desc",
+                ParamType = ActionParamType.RichText)]
+            string tabLabel,
+            [ActionParam(DescriptionC = "SetTabLabel_label_desc",
+                ParamType = ActionParamType.RichText)]
+            string label
+        ) {
+            var tabIndex = FindTab(tabLabel);
+            if (tabIndex > 0) SetTabLabel(tabIndex, label);
         }
 
         [ActionAttr(DescriptionC = "SetTabSymbol_DescriptionKey")]
@@ -259,6 +342,21 @@
                 tab.SmartSymbol.SymbolRef = new SymbolReference(symbolId);
                 _tabControl.Invalidate();
             }
+        }
+
+        [ActionAttr(DescriptionC = "SetTabSymbolByLabel_DescriptionKey")]
+        [ActionParam(ParamType = ActionParamType.ScreenObject,
+            DescriptionC = "SetTabSymbol_object_desc")]
+        public void SetTabSymbolByLabel(
+            [ActionParam(DescriptionC = "FindTab_tabLabel_desc",
+                ParamType = ActionParamType.RichText)]
+            string tabLabel,
+            [ActionParam(DescriptionC = "SetTabSymbol_symId_desc",
+                ParamType = ActionParamType.Symbol)]
+            string symbolId
+        ) {
+            var tabIndex = FindTab(tabLabel);
+            if (tabIndex > 0) SetTabSymbol(tabIndex, symbolId);
         }
 
         [ActionAttr(DescriptionC = "GetTabSymbol_DescriptionKey")]
@@ -280,6 +378,18 @@
             return null;
         }
         
+        [ActionAttr(DescriptionC = "GetTabSymbolByLabel_DescriptionKey")]
+        [ActionParam(ParamType = ActionParamType.ScreenObject,
+            DescriptionC = "GetTabSymbol_object_desc")]
+        public string GetTabSymbolByLabel(
+            [ActionParam(DescriptionC = "FindTab_tabLabel_desc",
+                ParamType = ActionParamType.RichText)]
+            string tabLabel
+        ) {
+            var tabIndex = FindTab(tabLabel);
+            return tabIndex > 0 ? GetTabSymbol(tabIndex) : null;
+        }
+
         [ActionAttr(
             Flags = ActionFlags.PowerUser,
             DescriptionC = "SetTabSymbolLayout_DescriptionKey")]
@@ -298,6 +408,22 @@
             }
         }
 
+        [ActionAttr(
+            Flags = ActionFlags.PowerUser,
+            DescriptionC = "SetTabSymbolLayoutByLabel_DescriptionKey")]
+        [ActionParam(ParamType = ActionParamType.ScreenObject,
+            DescriptionC = "SetTabSymbolLayout_object_desc")]
+        public void SetTabSymbolLayoutByLabel(
+            [ActionParam(DescriptionC = "FindTab_tabLabel_desc",
+                ParamType = ActionParamType.RichText)]
+            string tabLabel,
+            [ActionParam(DescriptionC = "SetTabSymbolLayout_value_desc",
+                ParamType = ActionParamType.Enum)]
+            SmartSymLayout value) {
+            var tabIndex = FindTab(tabLabel);
+            if (tabIndex > 0) SetTabSymbolLayout(tabIndex, value);
+        }
+
         [Pure, ActionAttr(
             Flags = ActionFlags.PowerUser,
             DescriptionC = "GetTabSymbolLayout_DescriptionKey")]
@@ -313,6 +439,20 @@
             // Acts as the fallback when the tab or its SmartSymbol is missing, so callers always
             // get a layout value.
             return SmartSymLayout.LabelOnlyCenter;
+        }
+
+        [Pure, ActionAttr(
+            Flags = ActionFlags.PowerUser,
+            DescriptionC = "GetTabSymbolLayoutByLabel_DescriptionKey")]
+        [ActionParam(ParamType = ActionParamType.ScreenObject,
+            DescriptionC = "GetTabSymbolLayout_object_desc")]
+        public SmartSymLayout GetTabSymbolLayoutByLabel(
+            [ActionParam(DescriptionC = "FindTab_tabLabel_desc",
+                ParamType = ActionParamType.RichText)]
+            string tabLabel) {
+            // An unknown label gives the same fallback layout as a missing tab number.
+            var tabIndex = FindTab(tabLabel);
+            return tabIndex > 0 ? GetTabSymbolLayout(tabIndex) : SmartSymLayout.LabelOnlyCenter;
         }
 
         [ActionAttr(
@@ -349,6 +489,35 @@
             return tab != null && !tab.TabVisible;
         }
 
+        [ActionAttr(
+            Flags = ActionFlags.PowerUser,
+            DescriptionC = "SetTabHiddenByLabel_DescriptionKey")]
+        [ActionParam(ParamType = ActionParamType.ScreenObject,
+            DescriptionC = "SetTabHidden_object_desc")]
+        public void SetTabHiddenByLabel(
+            [ActionParam(DescriptionC = "FindTab_tabLabel_desc",
+                ParamType = ActionParamType.RichText)]
+            string tabLabel,
+            [ActionParam(DescriptionC = "SetTabHidden_value_desc",
+                ParamType = ActionParamType.Bool)]
+            bool value) {
+            var tabIndex = FindTab(tabLabel);
+            if (tabIndex > 0) SetTabHidden(tabIndex, value);
+        }
+
+        [Pure, ActionAttr(
+            Flags = ActionFlags.PowerUser,
+            DescriptionC = "GetTabHiddenByLabel_DescriptionKey")]
+        [ActionParam(ParamType = ActionParamType.ScreenObject,
+            DescriptionC = "GetTabHidden_object_desc")]
+        public bool GetTabHiddenByLabel(
+            [ActionParam(DescriptionC = "FindTab_tabLabel_desc",
+                ParamType = ActionParamType.RichText)]
+            string tabLabel) {
+            var tabIndex = FindTab(tabLabel);
+            return tabIndex > 0 && GetTabHidden(tabIndex);
+        }
+
         #endregion
     }
 
